When the directory handed to the extract or compress prompt has no trailing separator, the typed name is glued onto the last folder name. Extracting into C:\out under the name docs lands in C:\outdocs, beside the intended folder, and a compressed file goes astray in the same way. Nothing warns the user. A directory should mean the same place with or without its trailing separator, both for the final destination and for the path the extract prompt is given at the start. Directories that already end with a separator must give exactly the paths they give today.

Both prompt callbacks build their target by plain string concatenation. The extract side passes destinationDir + p.Value as the destination, and the compress side passes p.DestinationDir + p.FileName as the output file. That is right only if the directory text ends with a separator. The comment in the extract callback admits as much: it states the requirement, but no code there enforces it, so a directory written the other common way silently produces a different path.

With destinationDir as C:\out and a typed name of docs, the present expression gives C:\outdocs, a sibling of the folder that was meant. The same happens with C:\out and backup.7z on the compress side, where the result is C:\outbackup.7z. Both are well-formed paths, so nothing about them looks wrong to later code, and the user probably finds out only by hunting for the files. Under the new lines these become C:\out\docs and C:\out\backup.7z. With C:\out\ as the directory, the result is C:\out\docs both now and afterwards.

The extract prompt has a second instance of the same fault: its last constructor argument is destinationDir + baseName. I take that to be the initial full path the prompt works with, probably to display it or check whether it exists. If I mended only the callback, the prompt would start from one path and extraction would go to another, so both have to follow the same rule. That is a good reason to put the rule in one small helper, JoinPath, and use it in all three expressions.

Path.Combine is the obvious alternative, and I decide against it. It throws away the directory when the second part is rooted, so a typed name beginning with a backslash would leave the chosen folder altogether, whereas today it stays beneath it. It also leaves a bare C: without a separator, giving C:docs, which is relative to the current directory on that drive. I want to supply the missing separator and otherwise keep the results of concatenation.

I also consider appending a separator to destinationDir before the extract prompt is built. That covers the extract side but not the compress side, where the callback reads DestinationDir back from the prompt. The prompt may well hand back whatever it was given, or a directory the user has changed, so the safe moment to apply the rule is when the two parts are joined.

The empty cases need care. If the typed name is empty, C:\out currently yields C:\out, and adding a separator would turn it into C:\out\ for no benefit, so the helper returns the plain concatenation. If the directory is null or empty, the result has to remain just the name; a leading separator there would move the target to the root of the drive. If the name itself starts with a separator, C:\out and \docs already give C:\out\docs, so nothing is inserted. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators, which keeps C:/out/ from gaining a second one.

The comment about destinationDir needing a separator becomes false, so it has to describe the new rule, while the part about extracting only filePaths[0] with no password still holds. The opening description gains a sentence saying that the directory may be given either way. The shape of m.Parameters does not change: still four elements in the same order, so Extract and Compress receive what they expect.

A test should pin the join for C:\out and C:\out\ with docs, expecting the same C:\out\docs from both, and the bare C: case, expecting C:\docs. It should also cover an empty name, an empty directory, a name with a leading separator and a directory ending in a forward slash, each of which must equal plain concatenation. By hand, it is worth running both prompts from a directory without a trailing separator and checking that the output appears inside it.

@@ -3,7 +3,8 @@
  * SevenZip wrapper. Each operation runs inside a Job started by JobManager. ExtractPrompt and
  * CompressPrompt ask the user for a name, then rebuild m.Parameters as a four-element array and
  * call Extract or Compress. If an archive needs a password, Extract prompts for one and calls
- * itself again with the entered value.
+ * itself again with the entered value. The directory that a prompt joins with the entered name may
+ * be given with or without a trailing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 		private SevenZip Create()
 		{
 			return new SevenZip(Engine.AppDir + "7z" + Path.DirectorySeparatorChar + "7z.exe");
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		// Joins a directory with the name entered in a prompt. A separator is inserted only when
+		// neither side brings one, so a directory means the same place with or without it.
+		// Path.Combine is not used because it drops the directory when the name is rooted.
+		private static string JoinPath(string directory, string name)
+		{
+			// With one side empty there is nothing to separate. A separator here would turn a
+			// bare name into a path from the root.
+			if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+				return directory + name;
+
+			if (IsSeparator(directory[directory.Length - 1]) || IsSeparator(name[0]))
+				return directory + name;
+
+			return directory + Path.DirectorySeparatorChar + name;
 		}
 
 		public void Extract(Message m)
@@ -128,12 +150,13 @@
 			p = new Proto.Core.Prompts.ProvideFileNamePrompt(Engine.FocusedTab,
 				"Extracting - please provide directory name:", baseName, (IPrompt prompt) =>
 				{
-					// Only filePaths[0] is extracted, with no password. The typed name is appended
-					// directly to destinationDir, so destinationDir must end with a separator for
-					// the result to be a subdirectory.
-					m.Parameters = new object[] { filePaths[0], destinationDir + p.Value, null, finished };
+					// Only filePaths[0] is extracted, with no password. The typed name becomes a
+					// subdirectory of destinationDir, whether or not destinationDir ends with a
+					// separator.
+					string destination = JoinPath(destinationDir, p.Value);
+					m.Parameters = new object[] { filePaths[0], destination, null, finished };
 					Extract(m);
-				}, destinationDir + baseName);
+				}, JoinPath(destinationDir, baseName));
 
 
 			p.TextInBackground = "extract";
@@ -192,7 +215,8 @@
 			{
 				// Passes the paths chosen in the prompt, the destination directory joined with the
 				// file name, and the entered password.
-				m.Parameters = new object[] { p.Paths, p.DestinationDir + p.FileName, p.Password, finished };
+				string outputFile = JoinPath(p.DestinationDir, p.FileName);
+				m.Parameters = new object[] { p.Paths, outputFile, p.Password, finished };
 				Compress(m);
 			}, filePaths, baseDir);
 
